The Lyris service contract can create or update only one contact per call. Code that has several target group entries of the same activity has to write its own loop and decide about ordering and failures each time. Offer one awaitable operation that takes several entries and one activity, handles them in order and stops at the first failure. Existing implementations and callers must keep working unchanged.

CreateOrUpdateContactAsync takes a single IBusinessObject for the target group entry plus the RecordUid of the activity, and returns a plain Task. A caller that holds three entries of one activity therefore has to issue three calls with the same activityUid and choose how to chain them. That choice is easy to get wrong: starting all the tasks without awaiting each one sends overlapping requests, and forgetting an await loses a failure. The contract is the right spot to settle this once.

The obvious move is another member on ILyrisOperationsService, but the interface is implemented by a sealed LyrisOperationsService, which would stop compiling until it gained the member too. A default interface body would avoid that only if the language version and target runtime support it, which still has to be checked. An extension method next to the interface has neither problem. It needs nothing but the existing single-contact call, and since it sits in the same namespace, code that already resolves the service through Services.Get can call it without another using directive.

For the loop itself I prefer awaiting each contact before starting the next over Task.WhenAll. Running them together would put as many simultaneous operations on the remote side as there are entries, and I have no assurance that an implementation tolerates overlapping calls. Sequential handling also gives a failure a clear meaning: everything before it is finished and nothing after it has begun. I take IEnumerable<IBusinessObject> so that arrays, lists and lazily produced sequences all fit, which requires importing System.Collections.Generic. I keep the plain await without ConfigureAwait(false), because an implementation may depend on the caller's context between calls.

Take entries a, b and c with activity x. Today the caller writes three calls, (a, x), (b, x) and (c, x), and awaits each. With the new method one call makes the same three in that order. If the call for b fails, the returned task faults with that exception, a has been handled and c is never attempted. Passing the whole set again is probably harmless, as the underlying operation is a create or update, so a would simply be updated. An empty sequence completes without touching the service, and an entry that occurs twice is sent twice, since I see no reason to filter what the caller passes. One subtle difference from the single call: an implementation that throws before returning its task surfaces here through the returned task, because the method is async.

The single-contact member keeps its signature, and I only add a remark there so that someone reading it finds the variant for several entries. Tests with a fake service should pin down the order of calls, the same activityUid on each, no second call starting while the first task is still pending, no call after a failing one, and no calls for an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Contracts.CampaignManagement.Lyris;
@@ -20,6 +21,10 @@
         /// </summary>
         /// <param name="activityTargetGroup">The activity target group.</param>
         /// <param name="activityUid">The activity uid.</param>
+        /// <remarks>
+        /// To handle several target group entries of the same activity, use
+        /// <see cref="LyrisOperationsServiceExtensions.CreateOrUpdateContactsAsync"/>.
+        /// </remarks>
         Task CreateOrUpdateContactAsync(IBusinessObject activityTargetGroup, RecordUid activityUid);
 
         /// <summary>
@@ -127,4 +132,31 @@
         /// <returns></returns>
         LyrisGetSegmentContactsReply GetSegmentContacts(string mailingListId, string segmentId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ILyrisOperationsService"/>.
+    /// </summary>
+    public static class LyrisOperationsServiceExtensions
+    {
+        /// <summary>
+        /// Creates or updates the contacts of several target group entries of one activity in lyris.
+        /// </summary>
+        /// <param name="lyrisOperationsService">The lyris operations service.</param>
+        /// <param name="activityTargetGroups">The activity target groups, handled in the given order.</param>
+        /// <param name="activityUid">The activity uid.</param>
+        /// <remarks>
+        /// The contacts are handled one after the other. The first failure ends the operation:
+        /// contacts before it have been handled, contacts after it are not attempted.
+        /// </remarks>
+        public static async Task CreateOrUpdateContactsAsync(
+            this ILyrisOperationsService lyrisOperationsService,
+            IEnumerable<IBusinessObject> activityTargetGroups,
+            RecordUid activityUid)
+        {
+            foreach (IBusinessObject activityTargetGroup in activityTargetGroups)
+            {
+                await lyrisOperationsService.CreateOrUpdateContactAsync(activityTargetGroup, activityUid);
+            }
+        }
+    }
 }
